In DenseLayerWeights the weight matrix and the bias vector can only be loaded together, as one flat array, and only read back together. Changing just the biases means reading everything, overwriting the tail at the right offset and loading it all again. SetBiases does not help, because it fills the hidden vector.

Make it possible to read and to replace the weights alone and the biases alone, with the array length checked for each part. Loading both at once and the hidden vector methods must keep working as today. If only the biases are missing when an item arrives, the error should say so.

The layer has three tensors, but only two ways to fill them. SetLayerParameters copies the front of its input into wghtMatrix and the rest into wghtVect, then assigns weights and biases together. The third tensor, hidden, is filled by SetBiases. So no call replaces weights without also replacing biases, or the other way round.

Reading has the same limit. Values returns the weights and the biases concatenated into one array, and it returns an empty array if either tensor is null. A caller who wants only the biases has to know that the weights come first and how many of them there are. That offset is knowledge this class already has and should not push onto its callers.

The method names make this worse. Someone who wants to change the biases will reach for SetBiases, and that method assigns this.hidden. Its comment says as much, and adds that the bias vector is only set by SetLayerParameters. The mistake is silent, because the call succeeds and the bias vector simply keeps its old values.

Take a layer with 3 inputs and 2 outputs, loaded with the weights 1 to 6 and the biases 0.5 and -0.5. I want the biases to become 0.1 and 0.2. With the present code, SetBiases with those two values changes hidden, and Values still ends in 0.5 and -0.5. The working route is to take the eight values from Values, overwrite indexes 6 and 7, and pass the whole array to SetLayerParameters, which also rebuilds a weight tensor that has not changed.

With the new methods, SetBiasVector with 0.1 and 0.2 replaces biases and leaves weights untouched. GetBiasVector then returns 0.1 and 0.2, and Values returns 1 to 6 followed by those two numbers. In the same way, SetWeightMatrix takes six values for this layer and leaves the biases alone. If it is given the full eight-value array by mistake, it throws an ArgumentException saying that the weight matrix has an invalid dimension.

The obvious alternative is to make SetBiases and GetBias work on the real bias vector and to give the hidden vector new methods. I reject that, because existing callers probably rely on SetBiases to fill hidden, and OnItem refuses to run without it. Their code would still compile but would load the wrong tensor. Separate names, SetWeightMatrix and SetBiasVector with matching getters, add the missing access and leave the old pair alone. The comment in SetBiases has to mention the new method, since its claim that only SetLayerParameters sets the bias vector stops being true.

Another option is to let SetLayerParameters accept shorter arrays and work out from the length which part is meant. That breaks down for a layer with one input, where the weight matrix and the bias vector have the same number of values. A method per part states the intent and needs no guessing, so the length check only has to confirm the size.

SetLayerParameters keeps splitting its input and then passes the two pieces to the new setters. That way the tensor shapes, inputCount by outputCount for the weights and outputCount for the biases, are each written in one place. The pieces always have the expected lengths, because wghtMatrix and wghtVect are what the split produces, so the checks in the setters cannot fail on this path. The price is one more copy of each piece per load, which I accept for a method that loads parameters and does not process items.

The extra copy comes from the setters cloning their input. Today the weight and bias tensors are built from arrays that SetLayerParameters allocates itself, so a caller who later reuses the input array cannot disturb them. I want the same guarantee when a part arrives directly, and without the clone it would depend on whether Tensor copies its data. The getters read through daeh(true), exactly as Values does. Whether that call hands out a fresh array still has to be checked, but putting a returned array back through a setter is safe either way.

The separate setters make a new state possible: one of the two tensors is present while the other is null. Values already deals with it, since its condition tests both and returns an empty array. I keep that, because a partial array could not be split correctly when loaded again. Its comment, however, explains an empty result as SetLayerParameters not having been called, and that has to be reworded. The single getters return an empty array only when their own part is unset.

OnItem is affected as well. It tests weights and biases in one condition and reports a null weight matrix for both. That is misleading once the weights can be loaded without the biases, so I split the condition. A missing weight matrix keeps the present text, and because it is tested first, a layer with nothing loaded reports exactly what it does today. Only the new state, weights present and biases null, gets its own message about the bias vector. The exception type remains NullReferenceException.

Timing needs a remark but no new mechanism. ApplyOptions passes the current tensors to the pipeline, and the setters create new tensors instead of altering those already passed. A replaced part therefore goes to the pipeline the next time ApplyOptions runs, which is equally true of SetLayerParameters today. Having the setters trigger that themselves would tie them to a pipeline they do not hold, so I only record the rule in the comment there.

A test should pin down the 3 by 2 example in both directions: replacing the biases leaves the six weights unchanged, and replacing the weights leaves the two biases unchanged. It should also show that filling both parts separately gives the same Values result as one SetLayerParameters call, and that SetBiases still leaves GetBiasVector unchanged. Further cases are a wrong length and a null for each setter, a source array modified after the call, and an item arriving with weights and hidden set but no biases, which must name the bias vector.

@@ -2,9 +2,10 @@
  * Holds the parameters of one fully connected layer: an inputCount by outputCount weight matrix, a
  * bias vector of outputCount values and a separate hidden vector of the same length.
  * SetLayerParameters splits one flat array into the matrix and the bias vector, and Values joins
- * them again with the weights first. SetBiases and GetBias work on the hidden vector. ApplyOptions
- * passes all three tensors to the pipeline, and OnItem throws while any of them is missing, so
- * both setters must run before items are processed.
+ * them again with the weights first. SetWeightMatrix and SetBiasVector replace one of these two
+ * parts alone, and GetWeightMatrix and GetBiasVector read one alone. SetBiases and GetBias work on
+ * the hidden vector. ApplyOptions passes all three tensors to the pipeline, and OnItem throws while
+ * any of them is missing, so all three must be set before items are processed.
  */
 using System;
 using System.Linq;
@@ -58,19 +59,78 @@
         Array.Copy(parameters, 0, wghtMatrix, 0, wghtMatrix.Length);
         Array.Copy(parameters, wghtMatrix.Length, wghtVect, 0, wghtVect.Length);
 
-        weights = new Tensor<float>(wghtMatrix, new int[] { inputCount, outputCount });
-        biases = new Tensor<float>(wghtVect, new int[] { outputCount });
+        SetWeightMatrix(wghtMatrix);
+        SetBiasVector(wghtVect);
+    }
+
+    /// <summary>
+    /// Replaces the weight matrix and leaves the bias vector as it is. Takes inputCount * outputCount
+    /// values in the order SetLayerParameters expects them. The array is copied.
+    /// </summary>
+    public void SetWeightMatrix(
+        float[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (values.Length != inputCount * outputCount)
+        {
+            throw new ArgumentException("Weight matrix has invalid dimension.");
+        }
+
+        weights = new Tensor<float>((float[])values.Clone(), new int[] { inputCount, outputCount });
+    }
+
+    /// <summary>
+    /// Replaces the bias vector and leaves the weight matrix as it is. Takes one value per output.
+    /// The array is copied. The hidden vector is set by SetBiases instead.
+    /// </summary>
+    public void SetBiasVector(
+        float[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (values.Length != outputCount)
+        {
+            throw new ArgumentException("Bias vector has invalid dimension.");
+        }
+
+        biases = new Tensor<float>((float[])values.Clone(), new int[] { outputCount });
     }
 
     public float[] Values()
     {
-        // An empty result means SetLayerParameters has not been called.
+        // An empty result means the weights or the biases have not been set. One part alone is not
+        // returned, because SetLayerParameters could not split it again.
         if (weights == null || biases == null)
         {
             return new float[0];
         }
 
         return weights.daeh(true).Concat(biases.daeh(true)).ToArray();
+    }
+
+    public float[] GetWeightMatrix()
+    {
+        if (weights == null)
+        {
+            return new float[0];
+        }
+
+        return weights.daeh(true);
+    }
+
+    public float[] GetBiasVector()
+    {
+        if (biases == null)
+        {
+            return new float[0];
+        }
+
+        return biases.daeh(true);
     }
 
     public void SetBiases(
@@ -86,7 +146,7 @@
         }
 
         // This fills the hidden vector, which GetBias returns and ApplyOptions passes third. The
-        // bias vector is only set by SetLayerParameters.
+        // bias vector is set by SetLayerParameters or SetBiasVector.
         this.hidden = new Tensor<float>(values, outputCount);
     }
 
@@ -104,17 +164,24 @@
         IFilterPipeline pipeline)
     {
         // The pipeline receives the weights, biases and hidden vector in that order, and its
-        // result becomes the calculator.
+        // result becomes the calculator. The setters create new tensors, so a part that is replaced
+        // later is passed on when this method runs next.
         SetCalculator(pipeline.Apply(weights, biases, this.hidden));
     }
 
     protected override void OnItem(
         DataReference item)
     {
-        if (weights == null || biases == null)
+        if (weights == null)
         {
             throw new NullReferenceException(GetKey() +
                                              ": NULL weight matrixes are not allowed for this neural network type.");
+        }
+
+        if (biases == null)
+        {
+            throw new NullReferenceException(GetKey() +
+                                             ": Bias vector cannot be NULL.");
         }
 
         if (hidden == null)
